The registration entry form takes the domain and user name exactly as typed. A trailing space, or a name typed in the familiar DOMAIN\user form, is passed on as it stands to authentication, to the account lookup and into the session for the pages that follow. An emptied domain box or an empty user name is not caught either. Typed names should be normalised first: surrounding blanks dropped, a DOMAIN\user entry split into its two parts, and an empty domain replaced by the configured default. An entry with no usable user name should get the existing bad-credentials message on the same page.

Today btnContinue_Click reads tbDomainName.Text and tbUserName.Text into domain and userName without any cleanup. Those two strings go to the authenticating UserAccount and to sys.FindUserAccountByDomainAndName. When the credentials are good, they are also stored in the session under DomainName and UserName. So whatever the user typed, including stray blanks, is what the rest of the registration flow works with.

Two habits of users make this fragile. The first is the stray space, which a browser's autofill or a paste easily adds. The second is typing the account as DOMAIN\user in the name box, because that is how Windows logon prompts usually ask for it. Suppose the domain box holds "CORP" and the name box holds "  EXAMPLE\newbie ". The current code authenticates domain "CORP" with the name "  EXAMPLE\newbie " and looks that exact string up. If the directory layer is lenient and accepts the login, the lookup with the odd name probably returns null. The user is then sent to Register.aspx as if unregistered, and the session carries a name that no later page will match. With the new lines the same input gives domain "EXAMPLE" and user "newbie", and both text boxes show those values on the page.

I split at the first backslash only. The part before it replaces the domain box when it is not empty, because the user typed it explicitly in the name and it is the more specific intent. An entry like "\newbie" has an empty prefix, so the domain box keeps its value. Anything after the first backslash that still contains a backslash is not a valid account name. That case, and an empty name such as "EXAMPLE\", gets the existing txtBadCredentials message, and the handler returns before Authenticate is called. I reuse that resource string deliberately. A new message would need a new entry in the resource set, and from the user's side "we can't use that name" is the same situation the current else branch already describes with that text. It is also the same response the page already gives when the password is wrong, so the page behaves the same for every unusable entry.

A cleared domain box is the other gap. Page_Load only fills the domain from sys.GetDomainName when IsPostBack is false, so a user who empties the field sends an empty domain on the postback. I do the same fallback inside the click handler, right after its own BusinessSystem is built. That way the behaviour matches the first request and needs no second configuration object. I write the resolved domain back into tbDomainName so the user sees which domain was used.

I considered doing the cleanup in Page_Load, since it already touches tbDomainName. But Page_Load runs on every request, including the exit button's. The values only matter where they are consumed, so the handler is the right place. The password is left exactly as typed. Blanks can be part of a real password, and trimming it would change what gets authenticated.

The header comment says the handler authenticates with the typed domain and name. That becomes false, so I reword it to describe the trimming, the split, the domain fallback and the early rejection. The comment above the session writes gains a sentence saying the stored names are the normalised ones that were authenticated. No other comment depends on raw input.

Edge cases I checked: TextBox.Text never returns null, so the Trim calls are safe. If GetDomainName itself returned nothing, the domain would be the same value the page already uses on its first load, so nothing new goes wrong there. Ordinary input is untouched. The existing case with user "newbie", password "Password1" and domain "EXAMPLE" has no blanks and no backslash, so it still reaches Register.aspx exactly as before. An empty user name used to reach Authenticate. That probably either returned false, which showed the bad-credentials text, or threw, which led to GenericError.aspx. Now it always shows the bad-credentials text without a call to the account layer.

Tests should keep the existing row as it is. They should add a row where the name is "EXAMPLE\newbie" and the domain box holds something else, expecting the same redirect as the plain row. A row with a padded name should expect the same outcome too. A row with an empty name and one with "EXAMPLE\" should expect no redirect and the bad-credentials message. A row with an empty domain should expect the configured domain to be used.

@@ -2,7 +2,10 @@
  * Lets a user who knows a Windows password start or update their registration. On every request,
  * Page_Load sets all localized labels, resets the message to a non-breaking space, and on the
  * first request prefills the domain from BusinessSystem.GetDomainName. btnContinue_Click
- * authenticates a new UserAccount with the typed domain, name and password. On an exception it
+ * trims the typed domain and name, splits a name typed as DOMAIN\user, falls back to the
+ * configured domain when the box is empty and answers an empty name with the bad-credentials
+ * message; otherwise it authenticates a new UserAccount with that domain, name and the typed
+ * password. On an exception it
  * stores an error code in session and goes to GenericError.aspx. It then looks up the account to
  * choose Register.aspx, UpdateRegistration.aspx or UserAccountInactive.aspx. Valid credentials put
  * DomainName and UserName into session for the pages that follow; btnExit_Click clears and
@@ -115,8 +118,23 @@
         protected void btnContinue_Click(object sender, System.EventArgs e)
         {
 
-            string domain = tbDomainName.Text;
-            string userName = tbUserName.Text;
+            // Surrounding blanks are dropped, and a name typed as DOMAIN\user is split at the first
+            // backslash so that a non-empty prefix replaces the domain box. The resulting values are
+            // shown again on the page.
+            string domain = tbDomainName.Text.Trim();
+            string userName = tbUserName.Text.Trim();
+            int separator = userName.IndexOf('\\');
+            if (separator >= 0)
+            {
+                string typedDomain = userName.Substring(0, separator).Trim();
+                userName = userName.Substring(separator + 1).Trim();
+                if (typedDomain.Length > 0)
+                {
+                    domain = typedDomain;
+                }
+            }
+            tbDomainName.Text = domain;
+            tbUserName.Text = userName;
             bool isRegistered = false;
             bool goodCredentials = false;
 
@@ -125,6 +143,19 @@
             // Page_Load.
             Configuration config = new Configuration(dir + "web.config");
             BusinessSystem sys = new BusinessSystem(config);
+            // A cleared domain box falls back to the configured domain, as on the first request.
+            if (domain.Length == 0)
+            {
+                domain = sys.GetDomainName();
+                tbDomainName.Text = domain;
+            }
+            // Without a user name, or with a second separator left in it, there is nothing to
+            // authenticate or look up; answer as for bad credentials and stay on the page.
+            if (userName.Length == 0 || userName.IndexOf('\\') >= 0)
+            {
+                lblMessage.Text = Resources.RegistrationEntryStrings.txtBadCredentials;
+                return;
+            }
             // This object carries only the domain and name, for authentication; the variable is
             // later replaced by the looked-up account.
             IUserAccount userAccount = new UserAccount(config);
@@ -174,7 +205,8 @@
             }
 
             // Session.Add overwrites an existing key, so a repeated attempt replaces the names
-            // stored earlier.
+            // stored earlier. The names stored are the trimmed, split values that were
+            // authenticated, not the raw text of the boxes.
             if (goodCredentials == true)
             {
                 // Save constants we need in the ResetChallenge stuff.
